When the PostgreSQL difference creator factory has no IoC container, asking for a DML or DDL trigger creator passes the missing container straight on, so any failure surfaces far from its cause. Such a request should fail at once with an InvalidOperationException naming the object type. Other object types must keep working without a container.

The two trigger registrations differ from the rest: DmlTrigger and DdlTrigger hand Container to the object they build, while the others take only the options, as the comment above them says. Neither lambda looks at Container before using it. If it is null, the null goes into the PgSqlDmlTriggerDifferenceFactory or PgSqlDdlTriggerDifferenceFactory constructor, and whatever goes wrong afterwards probably happens when that object first tries to resolve something, with nothing pointing back to the missing container.

The obvious alternative is to reject a null container in this factory's constructor. I decide against it because it is too broad: a registration such as View needs only options, so a factory without a container is still good for it, and refusing construction would break that use for the sake of two keys. Leaving the trigger keys unregistered is no better, since the caller would then probably be told that the type is unknown, which is misleading. So the check belongs inside the two trigger lambdas, where the dependency is, and runs each time a trigger creator is requested. One small private method keeps the wording the same for both, and it takes the key so that the message says which object type was asked for. InvalidOperationException fits better than an argument exception, because the options passed in that call are not at fault; the state of the factory is.

Take a null Container and the key DmlTrigger. Today the lambda evaluates new PgSqlDmlTriggerDifferenceFactory(null, options). With the check it throws "Cannot create a difference creator for 'DmlTrigger': the factory was constructed without an IoC container." and the trigger object is never constructed. With a real container, the same key still gives new PgSqlDmlTriggerDifferenceFactory(Container, options), a fresh object for each call, exactly as now.

The program registers this factory as a singleton for IDifferenceCreatorFactory, so in normal running the container is probably always supplied and nothing changes there; the case matters mostly for code that constructs the factory by hand. It still has to be checked that the base class accepts a null container, because if it already refuses one, the new check is only a second line of defence. The exception type needs the System namespace imported. A test should pin down that both trigger keys throw with their own key in the message when the container is null, that View still yields a creator in that state, and that both trigger keys yield one when a container is present.

@@ -4,6 +4,7 @@
  * the options it was built with instead of sharing one instance. All registration happens in the
  * constructor, after the base class has received the IoC container.
  */
+using System;
 using Devart.DbForge.Compare;
 using Devart.Shell;
 
@@ -35,8 +36,27 @@
       RegisterDifferenceCreator("View", options => new Devart.DbForge.PostgreSql.Compare.ViewDifferenceCreator(options));
       // Trigger creators also receive the container held by the base class, unlike the other
       // registrations, which take only the options.
-      RegisterDifferenceCreator("DmlTrigger", options => new PgSqlDmlTriggerDifferenceFactory(Container, options));
-      RegisterDifferenceCreator("DdlTrigger", options => new PgSqlDdlTriggerDifferenceFactory(Container, options));
+      // The container is checked when a trigger creator is requested, not in this constructor,
+      // because the other object types can be compared without it.
+      RegisterDifferenceCreator("DmlTrigger", options =>
+      {
+        EnsureContainerFor("DmlTrigger");
+        return new PgSqlDmlTriggerDifferenceFactory(Container, options);
+      });
+      RegisterDifferenceCreator("DdlTrigger", options =>
+      {
+        EnsureContainerFor("DdlTrigger");
+        return new PgSqlDdlTriggerDifferenceFactory(Container, options);
+      });
+    }
+
+    private void EnsureContainerFor(string objectType)
+    {
+      if (Container == null)
+      {
+        throw new InvalidOperationException(
+          "Cannot create a difference creator for '" + objectType + "': the factory was constructed without an IoC container.");
+      }
     }
   }
 }
